When the mylist view is pulled well past its top or bottom edge, it can take the wrong page as current, even one beyond the last. An automatic scroll starting there can also jump straight to its destination. The page should stay valid and the scroll smooth.

Both faults come from positions outside the range 0 to 1, which a scroll view can report while it is stretched past an edge. SetPageIndex flips the position and rounds it to a page, but takes the absolute value of the remainder. Above the top the flipped value is negative, and dropping its sign makes distance beyond the first page look like progress towards the second. Below the bottom nothing caps the result. Separately, Update limits the eased value to 0 and 1 and then treats touching either limit as arrival, so it writes m_TargetValue at once.

The comment in SetPageIndex implies a page spacing of 0.25. At position 1.15 the flipped value is -0.15, the division truncates to 0, the remainder becomes 0.15, and the page becomes 1 instead of 0. At -0.15 the flipped value is 1.15, giving 4 and then 5, although 4 is the last page. Holding the flipped value within 0 and 1 gives 0 and 4. For easing, a view at 1.1 with a target of 0.75 computes 1.0125, is limited to 1.0 and lands on 0.75 in that same frame. With only the distance test, that frame writes 1.0 and the next writes 0.9375.

I limit the position before rounding instead of limiting the finished index, because an index of 1 at the top is already in range and would slip through. The absolute value then has no purpose, as the flipped position is never negative. In Update I keep the limits on the value itself and drop only their role as a stop condition.

The two parts depend on each other. Without the end checks, easing finishes only if the target is reachable, and a target derived from page 5 would be -0.25, which a value held at 0 never approaches. Targets within 0 and 1 still finish, since the remaining distance shrinks by a quarter each frame. A test should pin pages 0 and 4 for positions 1.15 and -0.15, page 2 for 0.6 as before, and a first step of 1.0 when easing from 1.1 to 0.75.

@@ -240,9 +240,10 @@
 				var value = m_ScrollView.verticalNormalizedPosition + (m_TargetValue - m_ScrollView.verticalNormalizedPosition) / 4;
 				value = Mathf.Max(0.0f, value);
 				value = Mathf.Min(1.0f, value);
-				// Stops when within 0.001 of the target or clamped at either end, then snaps
-				// exactly onto the target.
-				if (Mathf.Abs(m_TargetValue - value) <= 0.001f || value <= 0.0f || value >= 1.0f) {
+				// Stops only when within 0.001 of the target, then snaps exactly onto it. Touching
+				// either end is no reason to stop: a view pulled past an edge is first brought back
+				// to that edge and eases on from there.
+				if (Mathf.Abs(m_TargetValue - value) <= 0.001f) {
 					m_ScrollView.verticalNormalizedPosition = m_TargetValue;
 					// Resets the target to the current page so later checks in PageScroll compare
 					// against it.
@@ -301,11 +302,15 @@
 		/// <param name="_value">Value.</param>
 		private bool SetPageIndex(float _value)
 		{
-			// Flips the position so 0 is the top, then rounds to the nearest page: 0.6 becomes
-			// 0.4, index 1, remainder 0.15 > 0.125, so page 2.
+			// Flips the position so 0 is the top and holds it within [0, 1], so a view pulled past
+			// either end still counts as the first or last page.
 			_value = 1.0f - _value;
+			_value = Mathf.Max(0.0f, _value);
+			_value = Mathf.Min(1.0f, _value);
+			// Rounds to the nearest page: 0.6 becomes 0.4, index 1, remainder 0.15 > 0.125, so
+			// page 2.
 			int index = (int)(_value / m_PageBrakePoint);
-			float value = Mathf.Abs(_value % m_PageBrakePoint);
+			float value = _value % m_PageBrakePoint;
 			if (value > m_PageBrakePoint / 2) {
 				++index;
 			}
